Exchange book types can be added and modified but not deleted. Calling the details method with "DELETE" writes a history entry saying DELETE, changes no row and returns null, which callers read as success. Make "DELETE" take the firm's own matching book type out of the visible rows while keeping it in the table. If nothing is deleted, return a text saying whether the book type is shared by all firms or was not found. The history entry for a delete should also give the group code. Once deleted, a row must no longer be altered by "MODIFY". "ADD" and other actions stay as they are.

The method that saves a book type takes a UserAction string and handles two values of it, "ADD" and "MODIFY". Its history text, however, knows three: INSERT for "ADD", UPDATE for "MODIFY", and DELETE for anything else. So the audit side already speaks of deletion while the data side has no branch for it. After the MODIFY block closes, the next thing is the catch.

Take CODE "X1", BOOKTYPE "B", GROUPCODE "G1" and UserAction "DELETE". Today the history text becomes "CODE:X1, BOOKTYPE:B, ACTION= DELETE", no statement touches the book type table, and the method returns null. Null means no exception occurred, so the caller concludes that the row is gone. The history agrees with it, and both are wrong. The business layer passes UserAction straight through and takes the returned string as the result, so nothing there corrects the answer.

The table already has a way to express a deleted row. The reads cover rows with ISDELETED 'N' whose CLIENTIP is 'ALL' or the firm number. Setting ISDELETED to 'Y' therefore takes a row out of those reads without any change to them. A physical DELETE would also hide it, but it would throw away data that the flag exists to keep, and it could run into references from other tables. I choose the flag.

The value 'Y' is an inference. The code only compares with 'N', so any other value hides the row, and 'Y' is the natural counterpart. Whether a check constraint on the column accepts it still has to be confirmed against the schema before release.

The key for a delete should be the one MODIFY uses: CLIENTIP equal to the firm number, plus CODE, BOOKTYPE and GROUPCODE. Deleting by EBOOKTYPEID would be tighter, but I have no sign in this method that the parameter object carries that id, and asking callers to supply it would widen the change. On top of the key I require ISDELETED = 'N', so that a second delete does not refresh UPDATEDAT on a row that is already gone.

The CLIENTIP condition has a consequence that users will meet. The reads return rows marked 'ALL' next to the firm's own, so a user can pick a shared row and ask to delete it. One firm must not remove a row that every firm sees, so the update has to leave it alone. Returning null in that case would bring back exactly the false success I am removing.

For that reason the delete looks at the number of affected rows. One or more means success and null. With zero I run a count with the same key but 'ALL' as CLIENTIP. If it finds something, the answer is "Book type is shared by all firms and cannot be deleted!"; otherwise it is "Book type not found or already deleted!". The second query runs only after a delete that hit nothing, so the normal case costs a single statement.

With the example values and a live row belonging to the firm, the new lines write "CODE:X1, BOOKTYPE:B, GROUPCODE:G1, ACTION= DELETE" to the history, mark the row and return null. Repeating the same call marks nothing, finds no shared row and returns the not-found text. If X1/B/G1 exists only as an 'ALL' row, the first call already returns the shared text and the row is untouched. If both a firm row and a shared row carry the key, the first call removes the firm row and the second reports the shared one.

The group code goes into the history text for deletes only. CODE and BOOKTYPE do not identify the row by themselves, and an audit entry for a removal should say which row was meant. I leave the texts for "ADD" and "MODIFY" exactly as they are, because something may search or parse them. An action outside the three known ones is also still labelled DELETE and still does nothing, since I don't know what callers rely on there. The history is written ahead of the data change, as for the other actions, so a refused delete leaves an entry as well.

MODIFY needs one adjustment. Its WHERE clause has no condition on ISDELETED, so it would go on writing to a row after it has been deleted. That matters most when a book type is deleted and later added again with the same key: one MODIFY would then overwrite both the live row and the retired one, and the retired one would no longer show what it held when it was removed. Adding ISDELETED = 'N' confines the update to live rows. MODIFY still returns null when it matches nothing; I am not changing how it reports.

Whether adding the key again works after a delete is decided by the insert procedure and by any unique constraint on the table. I assume it probably does, but it has to be checked in the database. If a unique key does cover these columns, the insert fails, the exception reaches the existing catch and the caller gets an error text, so at least it is not silent.

I put the delete into a private method rather than writing it inside the branch. It can need two commands, and each should be disposed in its own finally, as the file does elsewhere. The shared cmd variable stays null on this path, and the finally at the end copes with that. Database errors are not caught in the helpers, so they arrive at the same catch as the others and get the same suffix. The condition text and the parameter binding are shared by the update and the count, and the parameters are added in the order in which they stand in the SQL, in case the provider binds by position.

One limit comes along with the key. If GROUPCODE is blank, Oracle treats the empty string as null and the equality matches nothing, just as it does for MODIFY. A delete of such a row returns the not-found text. That is not ideal, but it is honest about nothing having been deleted, and I prefer both actions to agree on what identifies a row.

Tests against a scratch schema should pin down five things: a firm row is flagged, stays in the table and gives null; a repeated delete gives the not-found text and leaves UPDATEDAT alone; a row that exists only under 'ALL' gives the shared text and keeps ISDELETED 'N'; another firm's row with the same key is untouched; and a MODIFY after a delete leaves the deleted row's columns as they were. A check of the history text for all three actions would show that only the delete entry has gained the group code.

@@ -4,8 +4,9 @@
  * block that opens a cursor over T_EXCH_BOOKTYPE. The cursor covers rows with ISDELETED 'N' and
  * CLIENTIP either 'ALL' or the firm number. The block and a companion query go to
  * DBHelper.QueryCreator, and cursor parameters are bound before a DataSet is filled. Both the
- * paged read and the add/modify method write an option-history entry through dalLDClassLibrary
- * before the main statement runs.
+ * paged read and the add/modify/delete method write an option-history entry through
+ * dalLDClassLibrary before the main statement runs. A delete keeps the row in the table and only
+ * sets ISDELETED to 'Y', which takes it out of the reads.
  */
 using System;
 using System.Linq;
@@ -166,9 +167,11 @@
         }
 
         /// <summary>
-        /// Returns null when no exception occurs, otherwise an error text. "ADD" inserts through a
-        /// stored procedure and "MODIFY" runs an UPDATE. Any other UserAction is labelled DELETE in
-        /// the history text.
+        /// Returns null on success, otherwise an error text. "ADD" inserts through a stored
+        /// procedure, "MODIFY" runs an UPDATE on the firm's visible rows and "DELETE" marks the
+        /// firm's own visible row as deleted. "DELETE" also returns a text when it finds no row to
+        /// mark; "MODIFY" returns null in that case. Any other UserAction changes no data, but is
+        /// labelled DELETE in the history text.
         /// </summary>
         public string GetExchangeBooktypeDetails(Model.getExchangeBooktype vExchParam,string UserAction)
         {
@@ -183,6 +186,12 @@
                 // ACTION= INSERT".
                 string userActHst = "CODE:" + vExchParam.CODE + ", ";
                 userActHst = userActHst + "BOOKTYPE:" + vExchParam.BOOKTYPE + ", ";
+                if (UserAction == "DELETE")
+                {
+                    // CODE and BOOKTYPE alone do not identify the row, so the entry for a delete
+                    // names the group code as well.
+                    userActHst = userActHst + "GROUPCODE:" + vExchParam.GROUPCODE + ", ";
+                }
                 string TypeAction = UserAction == "ADD" ? "INSERT" : UserAction == "MODIFY" ? "UPDATE" : "DELETE";
                 userActHst = userActHst + "ACTION= " + TypeAction + "";
 
@@ -219,7 +228,8 @@
                 {
                     // Only the download, CDSL, derivative and parent columns and UPDATEDAT change.
                     // CODE, BOOKTYPE and GROUPCODE together with the firm identify the rows, so
-                    // MODIFY cannot alter those key values.
+                    // MODIFY cannot alter those key values. Deleted rows are left out, so they keep
+                    // the values they had when they were deleted.
                     strSql = " UPDATE ONLINE.T_EXCH_BOOKTYPE SET BINARYDOWNCODE=:P_BINARYDOWNCODE,";
                     strSql = strSql + "CDSL_BOOKTYPE_CODE=:P_CDSL_BOOKTYPE_CODE,";
                     strSql = strSql + "EQUIDERIVATIVE=:P_EQUIDERIVATIVE,";
@@ -230,6 +240,7 @@
                     strSql = strSql + " AND CODE=:P_CODE";
                     strSql = strSql + " AND (BOOKTYPE =:P_BOOKTYPE)";
                     strSql = strSql + " AND GROUPCODE =:P_GROUPCODE";
+                    strSql = strSql + " AND ISDELETED = 'N'";
                     cmd = objDatabase.GetSqlStringCommand(System.Convert.ToString(strSql));
                     objDatabase.AddInParameter(cmd, "P_BINARYDOWNCODE", DbType.String, vExchParam.DEMATBOOKTYPE);
                     objDatabase.AddInParameter(cmd, "P_CDSL_BOOKTYPE_CODE", DbType.String, vExchParam.CDSLBOOKTYP);
@@ -246,6 +257,12 @@
                     objDatabase.AddInParameter(cmd, "P_GROUPCODE", DbType.String, vExchParam.GROUPCODE);
                     int iResult = objDatabase.ExecuteNonQuery(cmd);
                 }
+                else if (UserAction == "DELETE")
+                {
+                    // Null when a row was marked, otherwise the reason why none was. Database
+                    // errors are thrown and end up in the catch below.
+                    rscode = DeleteExchangeBooktype(vExchParam);
+                }
             }
             catch (Exception ex)
             {
@@ -260,5 +277,88 @@
             }
             return rscode;
         }
+
+        /// <summary>
+        /// Marks the firm's own visible row for the given CODE, BOOKTYPE and GROUPCODE as deleted.
+        /// Returns null when a row was marked, otherwise a text saying why nothing was deleted.
+        /// </summary>
+        private string DeleteExchangeBooktype(Model.getExchangeBooktype vExchParam)
+        {
+            string strSql = string.Empty;
+            DbCommand cmd = null;
+            int iResult = 0;
+            try
+            {
+                // The row itself stays in the table; the reads skip it because they only take
+                // rows with ISDELETED 'N'.
+                strSql = " UPDATE ONLINE.T_EXCH_BOOKTYPE SET ISDELETED='Y',UPDATEDAT=sysdate";
+                strSql = strSql + VisibleBooktypeFilter();
+                cmd = objDatabase.GetSqlStringCommand(strSql);
+                AddBooktypeKey(cmd, CurrUserObj.FirmNumber, vExchParam);
+                iResult = objDatabase.ExecuteNonQuery(cmd);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+
+            if (iResult > 0)
+                return null;
+
+            // The reads also show rows shared as 'ALL'. A single firm may not delete those, so
+            // the user is told apart from the case where no such row exists.
+            if (IsSharedBooktype(vExchParam))
+                return "Book type is shared by all firms and cannot be deleted!";
+
+            return "Book type not found or already deleted!";
+        }
+
+        /// <summary>
+        /// True when a visible row with the same CODE, BOOKTYPE and GROUPCODE is shared as 'ALL'.
+        /// </summary>
+        private bool IsSharedBooktype(Model.getExchangeBooktype vExchParam)
+        {
+            string strSql = string.Empty;
+            DbCommand cmd = null;
+            try
+            {
+                strSql = "SELECT COUNT(*) FROM ONLINE.T_EXCH_BOOKTYPE";
+                strSql = strSql + VisibleBooktypeFilter();
+                cmd = objDatabase.GetSqlStringCommand(strSql);
+                AddBooktypeKey(cmd, "ALL", vExchParam);
+                return System.Convert.ToInt32(objDatabase.ExecuteScalar(cmd)) > 0;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Condition for the visible rows of one CLIENTIP with one book type key. Its parameters
+        /// are bound by AddBooktypeKey.
+        /// </summary>
+        private static string VisibleBooktypeFilter()
+        {
+            string strSql = " WHERE CLIENTIP=:P_CLIENTIP";
+            strSql = strSql + " AND CODE=:P_CODE";
+            strSql = strSql + " AND (BOOKTYPE =:P_BOOKTYPE)";
+            strSql = strSql + " AND GROUPCODE =:P_GROUPCODE";
+            strSql = strSql + " AND ISDELETED = 'N'";
+            return strSql;
+        }
+
+        /// <summary>
+        /// Binds the parameters of VisibleBooktypeFilter, in the order in which they appear there.
+        /// </summary>
+        private void AddBooktypeKey(DbCommand cmd, object ClientIp, Model.getExchangeBooktype vExchParam)
+        {
+            objDatabase.AddInParameter(cmd, "P_CLIENTIP", DbType.String, ClientIp);
+            objDatabase.AddInParameter(cmd, "P_CODE", DbType.String, vExchParam.CODE);
+            objDatabase.AddInParameter(cmd, "P_BOOKTYPE", DbType.String, vExchParam.BOOKTYPE);
+            objDatabase.AddInParameter(cmd, "P_GROUPCODE", DbType.String, vExchParam.GROUPCODE);
+        }
     }
 }
